When Oracle reports a failure inside recursive SQL (ORA-00604) or a parallel query server (ORA-12801), we classify it by that outer code, and the real cause on the following message lines is ignored. Callers should get the error code that matches the cause, including "not available" for a lost connection. Messages stay as they are, and so do wrapper errors that name no cause.

When reflection succeeds, strError holds one code only: the Number of the first item in Errors, padded to five digits with a trailing colon. That is right for most failures, but ORA-00604 and ORA-12801 say only where something went wrong. Oracle puts the actual cause on a later line of the message, and the reflected string drops it. Neither outer code probably has a group of its own in the mapping, so the caller most likely ends up with its own default error even though Oracle has named a precise cause.

Take an exception whose first Number is 604 and whose message is "ORA-00604: error occurred at recursive SQL level 1", followed by a line starting "ORA-01031: insufficient privileges". Today strError becomes "ORA-00604:" and the privilege problem is lost. With the new step it becomes "ORA-01031:", which the mapping can recognise. An ordinary exception with Number 1 still yields "ORA-00001:", because the message is consulted only when the reflected code is one of the two wrappers.

The obvious shortcut is to use the whole message for wrapper errors, as the mapping does when reflection fails. I don't want that, because a full message can also carry PL/SQL stack lines such as ORA-06512, and a search across all of it could match one of those instead of the cause. For a 604 message whose next lines start with ORA-20001 and then ORA-06512, taking the first code that is not a wrapper gives "ORA-20001:", so an application error is not mistaken for something else. Walking further through the Errors collection is another option, but I expect these causes to sit in the message text of a single item, so that would probably find nothing.

Wrappers can nest: ORA-12801 may sit above ORA-00604, or recursive SQL may repeat at several levels, so every wrapper line is skipped until another code appears. Only lines that begin with "ORA-" after trimming count, which handles carriage returns and ignores codes quoted inside a sentence. If no cause is listed, the wrapper code comes back and the result is what it is now. The ten-character cut keeps the padded form with its colon, the same shape reflection produces. The remark that extra errors never affect the mapping needs rewording, since message lines now can.

The Raise signatures are untouched, so the call in Connection.cs that passes an error, an exception and a command still compiles. What it can notice is a more specific error code. A connection loss beneath a wrapper should now count as unavailability, so code that reacts to that result still has to be checked. Tests should pin down the 604 with 01031 case, a nested 12801 and 604 pair, the 20001 case with a trailing 06512, a wrapper with no second line, and an unwrapped code passing through unchanged.

@@ -116,7 +116,7 @@
                 // Reflection fails on any exception without an "Errors" collection, such as a
                 // SqlException or a null property. The catch then falls back to the full message
                 // text.
-                strError = ReflectErrorString(oException);
+                strError = UnwrapErrorString(ReflectErrorString(oException), oException.Message);
             }
             catch
             {
@@ -354,8 +354,8 @@
         {
 
             Type oExceptionType = oException.GetType();
-            // Only the first item of the Errors collection is used. Extra errors in the same
-            // exception never affect the mapping.
+            // Only the first item of the Errors collection is used. If it merely wraps another
+            // error, UnwrapErrorString looks up the cause in the message text.
             PropertyInfo oPropertyInfo = oExceptionType.GetProperty("Errors", new Type[]{});
             object oErrorObject = oPropertyInfo.GetValue(oException, null);
 
@@ -376,5 +376,36 @@
             // GetObroViaErrorEnum.
             return "ORA-" + String.Format("{0:00000}:", oracleError);
         }
+
+        /// <summary>
+        /// Replaces an Oracle error that only wraps another error with the error that caused it.
+        /// </summary>
+        /// <param name="strError">Error string as returned by ReflectErrorString</param>
+        /// <param name="strMessage">Full message of the exception, one Oracle error per line</param>
+        /// <returns>The causing error, or strError if it is no wrapper or no cause is listed</returns>
+        private static String UnwrapErrorString(String strError, String strMessage)
+        {
+            // ORA-00604: failure in recursive SQL; ORA-12801: failure in a parallel query server.
+            String[] aWrapperErrors = new String[] { "ORA-00604:", "ORA-12801:" };
+            if (Array.IndexOf(aWrapperErrors, strError) < 0)
+            {
+                return strError;
+            }
+
+            // Wrappers can be nested, so the first line with any other code is the cause.
+            foreach (String strLine in strMessage.Split('\n'))
+            {
+                String strCode = strLine.Trim();
+                if (strCode.StartsWith("ORA-", StringComparison.Ordinal) && strCode.Length >= 10)
+                {
+                    strCode = strCode.Substring(0, 10);
+                    if (Array.IndexOf(aWrapperErrors, strCode) < 0)
+                    {
+                        return strCode;
+                    }
+                }
+            }
+            return strError;
+        }
     }
 }
